Removing clients goes wrong when an id is null. If the data source is not yet initialized, removing a null id always ends in an error, even when the data source accepts it. A null entry in a list of clients makes the call fail after the removal has gone through, and clients later in the list keep their old session managers. Session managers also survive when clearing the active client fails. Null ids should be ignored, a list of only nulls should behave like an empty one, and no successfully removed client should keep a session manager. A null list must still be rejected.

Removal has three things to keep in step: what the accessor stores, which client is active, and which session managers are cached. Both removal methods do this in the same order. They ask the accessor to remove, clear the active client if it was among those removed, and only then drop the cached session managers. The last step is the weak one, because it runs after everything else has taken effect and it cannot cope with a null id.

The cause is plain dictionary behaviour. The cache is a Dictionary keyed by client id, and calling Remove on a Dictionary with a null key throws an ArgumentNullException; it does not return false. In RemoveClient the guard at the top returns early for a null id only when the accessor is initialized. With an uninitialized accessor the null goes on to the accessor, and if the accessor takes it without complaint, the cache line throws anyway. The caller gets an OasDataProviderException for a call that the accessor itself accepted.

RemoveClients has a worse form of the same thing. Take a list of A, null and B, where B is active, both A and B have cached session managers, and the accessor tolerates the null. Today the accessor receives all three entries, the active client is cleared because the list contains B, and the loop drops A. Then it reaches the null, throws, and never gets to B. The caller sees a failure although the clients are gone, and B's session manager is still in the cache, working on data for a client that no longer exists.

With the new lines the same call first reduces the list to A and B. The accessor receives those two, both session managers are dropped, the active client is cleared, and the method returns normally. If the accessor happens to reject null entries, the result improves as well, since it never sees one. I do not know which way each accessor behaves, and with this approach it does not matter.

A second gap has nothing to do with null. Clearing the active client goes through SetActiveClient, which can throw. Suppose RemoveClient is called for A while A is active, and that clearing step fails. Today the method leaves before the cache line, so A stays cached although the accessor has already removed it. If I drop the session manager first, A is out of the cache before anything else can go wrong, and the failure still reaches the caller as an OasDataProviderException.

I considered wrapping the clearing step in a finally block so that the present order survives. That gives the same guarantee with more structure and no benefit I can see, since dropping a dictionary entry with a non-null key needs nothing from the accessor. Doing the safe local step first and the fallible step second is easier to read. Something that reacts to the active client changing could in theory ask for the removed client's session manager at that moment, but being handed a stale one would hardly be a better answer.

Since both methods need the same follow-up, I put it in one private helper that takes the removed ids and whether the active client was among them. Each caller keeps its own test for that: RemoveClient goes on using Equals on the two ids, and RemoveClients goes on using Contains. I prefer passing the answer in to having the helper compare, because the single-client comparison then stays exactly as it is today.

For the list I copy the non-null ids before doing anything else. Merely skipping null inside the final loop would stop the exception, but the accessor would still be handed the null, and a null active id would still match a null entry and trigger a pointless clearing. The copy also means the follow-up no longer reads the caller's own list after the removal. If that list happens to be one the accessor changes while it removes clients, the check for the active client and the loop would today see the altered contents.

The early return in RemoveClients has to test the copy, not the incoming list. A list of nothing but nulls then counts as empty: with an initialized accessor it returns without any removal, and with an uninitialized one the accessor is called with an empty list, just as it is today for a list that is empty to begin with. That lines up with RemoveClient, where a null id is likewise a no-op once the accessor is initialized.

For the single null id I keep the call into the accessor when it is not initialized. The existing condition singles that case out deliberately, probably so that the accessor gets a chance to initialize or to report that it cannot, and returning early for every null would quietly take that away. So the method returns after the accessor call instead, before touching the active client or the cache. An exception from the accessor for a null id still comes out wrapped as before.

Some things I leave alone on purpose. A null list is still rejected with an ArgumentNullException thrown outside the try block, and the copying happens inside it, so a failure while reading the list is still wrapped. When the accessor's own removal throws, the cache and the active client stay untouched, as now. An accessor that fails halfway through a list could still leave removed clients cached, but this class cannot tell which ids went, and dropping session managers of clients that still exist would be a different kind of mistake.

Tests should use a fake accessor and pin down the mixed list with B active, checking which ids the accessor receives, that the active id is cleared, and that asking for a session manager afterwards loads client data anew. Others should cover a list of only nulls with the accessor initialized and not initialized, a null single id on an uninitialized accessor that accepts it, and a failing clear of the active client, where the exception must surface and the cached entry must still be gone. A null list throwing ArgumentNullException is worth a check too.

@@ -4,7 +4,8 @@
  * members forward to the accessor inside a try block and rethrow any failure as an
  * OasDataProviderException, so callers catch a single exception type. Removal keeps three pieces
  * of state in step: the accessor's store, the active client id, which is cleared when the removed
- * client was active, and the session manager cache. The logging, measurement, profile and
+ * client was active, and the session manager cache, which is updated ahead of the active client
+ * id. Null ids name no client and touch neither. The logging, measurement, profile and
  * audiogram members at the end forward calls without that wrapping.
  */
 namespace Galmeria.Office.DataProvider
@@ -182,13 +183,15 @@
         /// Clients belonging to other data providers
         /// will not be altered in this call.
         /// </summary>
-        /// <param name="clientId">ID of the client.</param>
+        /// <param name="clientId">
+        /// ID of the client. Null names no client and leaves the active client as it is.
+        /// </param>
         public void RemoveClient(IClientId clientId)
         {
             try
             {
                 // A null id is a no-op once the accessor is initialized; otherwise the call goes
-                // on to the accessor.
+                // on to the accessor, but no further.
                 if (clientId == null && this.dataAccessor.IsInitialized)
                 {
                     return;
@@ -197,13 +200,12 @@
                 // the call started.
                 var activeClientId = this.dataAccessor.GetActiveClientId();
                 this.dataAccessor.RemoveClient(clientId);
-                if (Equals(activeClientId, clientId))
-                {
-                    this.SetActiveClient(null);
-                }
-                // Drops the cached session manager, so a later GetSessionManager for the same id
-                // builds a new one from freshly loaded data.
-                this.sessionManagers.Remove(clientId);
+                // Without an id there is no active client to clear and no cache entry to drop.
+                if (clientId == null)
+                {
+                    return;
+                }
+                this.ForgetRemovedClients(new[] { clientId }, Equals(activeClientId, clientId));
             }
             catch (Exception ex)
             {
@@ -216,7 +218,9 @@
         /// Clients belonging to other data providers
         /// will not be altered in this call.
         /// </summary>
-        /// <param name="clientIds">The client ids.</param>
+        /// <param name="clientIds">
+        /// The client ids. Null entries are ignored.
+        /// </param>
         public void RemoveClients(IList<IClientId> clientIds)
         {
             // Thrown outside the try block, so a null list reaches the caller as an
@@ -228,27 +232,55 @@
 
             try
             {
-                // An empty list is a no-op once the accessor is initialized.
-                if (clientIds.Count == 0 && this.dataAccessor.IsInitialized)
+                // Working on a copy keeps null entries away from the accessor and the cache, and
+                // keeps the steps after the removal independent of the caller's list.
+                var idsToRemove = CopyWithoutNullIds(clientIds);
+                // An empty list, or one holding only null entries, is a no-op once the accessor is
+                // initialized.
+                if (idsToRemove.Count == 0 && this.dataAccessor.IsInitialized)
                 {
                     return;
                 }
                 var activeClientId = this.dataAccessor.GetActiveClientId();
-                this.dataAccessor.RemoveClients(clientIds);
+                this.dataAccessor.RemoveClients(idsToRemove);
                 // If the list held the active client, the active client is cleared, as in
                 // RemoveClient.
-                if (clientIds.Contains(activeClientId))
-                {
-                    this.SetActiveClient(null);
-                }
-                foreach (var clientId in clientIds)
-                {
-                    this.sessionManagers.Remove(clientId);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new OasDataProviderException(ex);
+                this.ForgetRemovedClients(idsToRemove, idsToRemove.Contains(activeClientId));
+            }
+            catch (Exception ex)
+            {
+                throw new OasDataProviderException(ex);
+            }
+        }
+
+        private static IList<IClientId> CopyWithoutNullIds(IList<IClientId> clientIds)
+        {
+            var copiedIds = new List<IClientId>();
+            foreach (var clientId in clientIds)
+            {
+                if (clientId != null)
+                {
+                    copiedIds.Add(clientId);
+                }
+            }
+            return copiedIds;
+        }
+
+        /// <summary>
+        /// Follows up on a removal the accessor has completed. The ids must not be null. The cache
+        /// goes first, because clearing the active client calls the accessor and can fail.
+        /// </summary>
+        private void ForgetRemovedClients(IList<IClientId> removedClientIds, bool wasActiveClientRemoved)
+        {
+            // Drops the cached session managers, so a later GetSessionManager for the same id
+            // builds a new one from freshly loaded data.
+            foreach (var clientId in removedClientIds)
+            {
+                this.sessionManagers.Remove(clientId);
+            }
+            if (wasActiveClientRemoved)
+            {
+                this.SetActiveClient(null);
             }
         }
 
